The open button on an alliance gift row misbehaves around the server round trip. A quick double press sends the same open request twice. While the request is in flight, the next second tick brings the open button back. The reply is reported through onOpenPressed even when the request failed. If the row is handed another gift before the reply arrives, the wrong gift id is reported.

The row should allow one open request per gift at a time and keep the button hidden until the reply. It should report only successful opens, using the id of the gift that was actually requested. Clear presses should be ignored while an open is pending.

Today OnOpenBtnPressed builds a Hashtable with "gift_id" and sends it through the "Gift:openAllianceGift" port, passing OpenGiftCallback as the reply handler. Nothing records that a request is under way. The button stays visible and clickable, so a second press sends a second request for the same gift before the first one has answered. How the server treats a duplicate open is probably not something the client should rely on, and the listener would hear about the gift twice.

The visibility problem comes from UpdateUI. For status 1 it unconditionally calls mOpenBtn.SetActive(true) before checking expiry. The row is subscribed to Oscillator's secondEvent while enabled, so within a second of any press the button is turned back on. Even if I only hid the button in the press handler, the next tick would undo it. The fix therefore has to reach into the status 1 branch and not just the handler.

OpenGiftCallback ignores its ret argument completely. It calls SetDetails with the stored objects and then invokes onOpenPressed with this.m_AllianceGift.giftId. ret is probably the port's success flag, so a failed or rejected request is reported to the listener exactly like a successful one. Whatever the listener does on open, such as refreshing the list or showing a reward, it does for a gift that was not opened.

The id it reports is read from the row at reply time, not from the moment of the request. A row can be reused: SetDetails can run again with a different gift while the request is still travelling. The reply then reports the new gift's id and redraws the new gift as if it had been opened. That is a wrong-id bug, separate from the failure case.

I considered keeping OpenGiftCallback's signature and storing the requested id in a field. A field, though, has to be reconciled with SetDetails resetting it, and a stale reply could then be confused with a current one. Capturing the id in a lambda at send time ties each reply to exactly the gift it was sent for, with no bookkeeping. The handler becomes OpenGiftCallback(int giftId, bool ret, object orgData). The lambda (ret, orgData) => OpenGiftCallback(giftId, ret, orgData) converts to the same delegate type the method group converts to today. The method is private, so nothing outside the class depends on its signature.

For the in-flight state I add one private bool, m_OpenPending. OnOpenBtnPressed returns early when it is set. Otherwise it sets the flag, hides mOpenBtn at once, captures giftId and sends the request. The flag is set before SendRequest is called, so a port that answers synchronously still finds the flag set and clears it inside the callback. In that case the button comes back in the same call.

In UpdateUI the status 1 branch now calls mOpenBtn.SetActive(!this.m_OpenPending), so ticks keep the button hidden while a request is pending. The expiry check after it is left alone: an expired gift still hides the open button and shows the clear button with "Expired!". The boundary is unchanged. Only expire < timestamp counts as expired, and expire equal to timestamp still shows a zero-second countdown. The comment above the switch said status 1 shows the open button, which is no longer unconditionally true, so I amend it to mention the pending case.

On reply, the row redraws only if this.m_AllianceGift.giftId still equals the captured giftId. In that case it clears m_OpenPending and calls SetDetails with the stored objects. It redraws whatever ret says, as before, because a failed request must give the user the open button back. The report is then gated on ret: onOpenPressed(giftId) runs only for success, and with the requested id. If the row has moved on to another gift, a successful reply is still reported with the old gift's id, since the listener needs to know that gift was opened, but the row leaves its current display and pending state alone.

SetDetails needs to drop the pending state when the row is given a different gift. Otherwise a row reused for gift B while gift A's open is pending would keep B's button hidden forever, because A's reply no longer matches and never clears the flag. So before storing the new objects I clear m_OpenPending when m_AllianceGift is null (the first call) or its giftId differs from the incoming one. When SetDetails is called again for the same gift, for example by a list refresh, the flag is kept, which is right because that gift's request is still out. The callback clears the flag before calling SetDetails, so the same-gift path there sees it already false.

OnClearBtnPressed only reports the id to onClearPressed. During a pending open, the status 1 branch can still show the clear button if the gift crosses its expiry while waiting. A press then would ask the listener to clear a gift whose open is still unresolved. I make the clear press return early while m_OpenPending is set. The reply then redraws, and the clear button works again afterwards. This stays within the same purpose of not acting twice on one gift, and it is the only other entry point that acts on the gift.

A worked example: a gift has expire 1000, the player presses open at timestamp 940, and the reply arrives after the tick at 941. Today the tick at 941 shows the open button again with a countdown built from lastSecond 59, and a second press sends another request. If the reply says ret false, onOpenPressed still fires with the gift id. With the change, the tick at 941 still writes the countdown text from lastSecond 59 but keeps mOpenBtn inactive, and a second press returns without sending. A false reply redraws the row, which brings the button back, and reports nothing.

A second case: gift 7's open is pending and the row is given gift 9 through SetDetails. Today the reply for 7 redraws gift 9's data and reports 9 through onOpenPressed. With the change, SetDetails clears the pending flag for 9, gift 9's open button shows normally, and the reply for 7 does not touch the row. If it succeeded, it reports 7.

Callers notice two differences: onOpenPressed no longer fires for failed requests, and it carries the requested gift's id. When the port replies synchronously, the existing gift tests should behave the same. The redraw after OnOpenBtnPressed still writes "[00AA00]Expires in: 00:00:00" when the reply comes at the expiry timestamp, and after expiry the open button is inactive and the clear button active.

New tests should pin down several behaviours. A second press before the reply sends no second request. A tick between press and reply leaves mOpenBtn inactive. A ret false reply restores the button and does not invoke onOpenPressed. A reply after SetDetails with a different gift reports the original id and leaves the new gift's display alone. A clear press while an open is pending does not invoke onClearPressed. The header comment describes the open and clear behaviour, so it gets rewritten to match.

@@ -2,9 +2,11 @@
  * Shows one alliance gift as a list row and keeps its text current. SetDetails stores the gift,
  * the player's state for it and its gift-type config, then draws at once. While the row is enabled
  * it also redraws on every second tick, so an unopened gift's countdown keeps moving. The open
- * button sends an open request and, on reply, redraws and reports the gift id through
- * onOpenPressed; the clear button only reports the id through onClearPressed. UpdateUI reads the
- * stored fields, so SetDetails must run before the row receives a tick.
+ * button sends one open request at a time and stays hidden until the reply; on reply the row
+ * redraws if it still shows that gift, and only a successful request reports the requested gift
+ * id through onOpenPressed. The clear button only reports the id through onClearPressed and is
+ * ignored while an open request is in flight. UpdateUI reads the stored fields, so SetDetails
+ * must run before the row receives a tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,9 @@
 
     private Gift_TypeInfo m_GiftTypeInfo;
 
+    // True from an open press until the reply for the gift the row shows.
+    private bool m_OpenPending;
+
 
     void OnEnable()
     {
@@ -61,6 +66,12 @@
     /// <param name="userAllianceGift">The user's state of the alliance gift.</param>
     public void SetDetails(AllianceGiftData allianceGift, UserAllianceGiftData userAllianceGift)
     {
+        // A row given another gift drops the pending state of the old one; that reply no longer
+        // touches this row.
+        if (this.m_AllianceGift == null || this.m_AllianceGift.giftId != allianceGift.giftId)
+        {
+            this.m_OpenPending = false;
+        }
         this.m_AllianceGift = allianceGift;
         this.m_UserAllianceGift = userAllianceGift;
         this.m_GiftTypeInfo = ConfigManager.inst.DB_Gift_Type.GetData(allianceGift.typeId);
@@ -76,13 +87,15 @@
         int rewardID = this.m_UserAllianceGift.rewardId;
         int giftPoints = this.m_GiftTypeInfo.Gift_Points;
         mGiftTitle.text = this.m_GiftTypeInfo.ID;
-        // Status 1 shows the open button and a countdown, 2 the reward and gift points, and 3 the
-        // reward marked expired; any other value matches no case, so the buttons and text keep
-        // what they showed before.
+        // Status 1 shows the open button (hidden while an open request is in flight) and a
+        // countdown, 2 the reward and gift points, and 3 the reward marked expired; any other
+        // value matches no case, so the buttons and text keep what they showed before.
         switch (status)
         {
             case 1:
-                mOpenBtn.SetActive(true);
+                // While an open request is in flight the button stays hidden, so a tick cannot
+                // offer it again before the reply.
+                mOpenBtn.SetActive(!this.m_OpenPending);
                 mClearBtn.SetActive(false);
                 string description;
                 // Only a strictly earlier expire counts as expired: expire 1000 at timestamp 940
@@ -133,24 +146,46 @@
 
     public void OnOpenBtnPressed()
     {
+        // One open request per gift at a time: presses while a request is in flight are ignored
+        // instead of sending the same gift again.
+        if (this.m_OpenPending)
+        {
+            return;
+        }
+        this.m_OpenPending = true;
+        mOpenBtn.SetActive(false);
+        // The reply is matched to the gift it was sent for, not to whatever the row shows then.
+        int giftId = this.m_AllianceGift.giftId;
         Hashtable postData = new Hashtable();
-        postData.Add("gift_id", this.m_AllianceGift.giftId);
-        MessageHub.inst.GetPortByAction("Gift:openAllianceGift").SendRequest(postData, OpenGiftCallback, true);
+        postData.Add("gift_id", giftId);
+        MessageHub.inst.GetPortByAction("Gift:openAllianceGift").SendRequest(postData, (ret, orgData) => OpenGiftCallback(giftId, ret, orgData), true);
     }
 
-    private void OpenGiftCallback(bool ret, object orgData)
+    private void OpenGiftCallback(int giftId, bool ret, object orgData)
     {
-        // Redraws from the same stored objects whatever ret says, then passes the gift id on.
-        this.SetDetails(this.m_AllianceGift, this.m_UserAllianceGift);
-        if (onOpenPressed != null)
+        // The row redraws only if it still shows the gift the request was for; it does so
+        // whatever ret says, so a failed request brings the open button back.
+        if (this.m_AllianceGift.giftId == giftId)
         {
-            onOpenPressed(this.m_AllianceGift.giftId);
+            this.m_OpenPending = false;
+            this.SetDetails(this.m_AllianceGift, this.m_UserAllianceGift);
+        }
+        // Only a successful request is reported as opened, and with the id it was sent for.
+        if (ret && onOpenPressed != null)
+        {
+            onOpenPressed(giftId);
         }
     }
 
     public void OnClearBtnPressed()
     {
-        // The row sends no request itself; the listener does the clearing.
+        // The row sends no request itself; the listener does the clearing. While an open
+        // request for the gift is in flight the press is ignored, so the listener is not told
+        // to clear a gift whose open is still pending.
+        if (this.m_OpenPending)
+        {
+            return;
+        }
         if (onClearPressed != null)
         {
             onClearPressed(this.m_AllianceGift.giftId);
